The whole-number rule for gridding fields accepts anything that fits an unsigned 32-bit integer, so a field where zero or a huge count makes no sense still passes, and the view model's error list is cleared as if the entry were fine. Let whoever declares the rule on a binding give a lowest and a highest accepted number, both inclusive, and optionally the text shown when an entry is refused, so users can be told the allowed range. Fields that set none of these must keep accepting the same entries and showing the same message as today.

The rule today asks one question of the typed text: does it parse as a `uint` with `NumberStyles.None` after trimming? If it does, control falls through to `RemoveValidationError` and a valid result. The only limits are therefore those of the type itself, zero at the bottom and `uint.MaxValue` at the top. A field that needs at least one cell, or that should stop at a sensible count, has no way to say so, and a declared rule has nothing on it that could carry such a limit.

The consequence goes beyond a permissive text box. Because the success path also clears the error recorded under the bound property name, an entry such as "0" in a field where zero is meaningless leaves the view model's error list looking clean. Anything that consults that list before starting work, which is probably its purpose, then gets the wrong answer. The limit has to be checked in the same place as the parse, so that the returned result and the recorded error keep agreeing.

I add `Minimum` and `Maximum` as plain `uint` properties. A WPF validation rule is normally declared in markup, and simple properties with a parameterless constructor are what markup can set. Making them `uint` matches the parsed value, so the comparison needs no conversion and a negative limit cannot be expressed. The constructor sets `Maximum` to `uint.MaxValue`, while `Minimum` starts at zero on its own. With those defaults neither comparison can ever be true, so a rule that sets nothing accepts exactly what it accepts now.

A separate range check after the parse, with its own failure branch, would also work, but it would be a fourth copy of the same pair of statements: add the error, return the failed result. Joining the comparisons to the `TryParse` condition with `||` is shorter and safe, since `num` is assigned by the call and the comparisons run only when parsing succeeds. Both limits are inclusive, because "1 to 256" is how people state such ranges and an exclusive upper limit could never admit `uint.MaxValue`.

The message needs thought as well. The existing resource, `ValidationRules_Enter_Valid_Number`, is reasonable for letters or an empty box but unhelpful for someone who typed a perfectly valid number that happens to be too large. I don't want to hard-code an English sentence next to a localized resource, so the rule takes an `ErrorMessage` that the declaring markup can fill from whatever resource suits the field. If it is null or empty, the present string is used, so a blank attribute cannot produce an error with no text.

I considered applying the custom text only to range failures and keeping the stock one for unparsable input. That would let one property receive two different texts in succession, for example when the user types "300" and then "abc". Whether `AddValidationError` replaces an earlier entry or keeps both still has to be checked, and I would rather not rest on it. One text per rule avoids the question, and a sentence like "Enter a whole number from 1 to 256" reads correctly for every kind of failure. Since every failure now has to choose the text the same way, a small private `Reject` helper records the error and builds the result, which guarantees that both carry the same message.

Take a rule with `Minimum` 1 and `Maximum` 256. The text "300" parses to 300; under the present condition that is a success, so the error is removed and the result is valid. Under the new condition 300 > 256 holds, so the error is recorded under the property name and the result is invalid. "0" behaves the same way at the lower end, since 0 < 1. " 42 " is trimmed, parses to 42, lies within the limits and passes both before and after.

If someone sets `Minimum` above `Maximum`, every number is refused. I leave that alone instead of throwing from a setter, because markup assigns properties one at a time, and a setter check would fail on whichever limit came second, depending on attribute order. The catch block stays and goes through the same helper, so an unexpected exception is still reported as a refused entry. The comments that describe a successful parse as sufficient become untrue, so they now mention the limits too.

Tests should pin the inclusive edges: with limits 1 and 256, "1" and "256" pass while "0" and "257" fail. They should also check that a rule with nothing set still accepts "0" and "4294967295", still refuses "4294967296", and reports the existing resource string. A refusal followed by a number within the limits should leave no error under the property name. Finally, with `ErrorMessage` set, an empty box, "abc" and an out-of-range number should all give that text, both in the result and in the view model.

@@ -3,7 +3,8 @@
  * non-negative whole number, and keeps the edited view model's error list in step. The
  * three-argument Validate overload, which WPF bindings call, finds the view model through the
  * binding's PropertyGridItem. It adds an error under the bound property name when the text is
- * empty or unparsable, and removes it once the text parses.
+ * empty, unparsable or outside the Minimum to Maximum range, and removes it once the text
+ * parses to a number within that range.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,29 @@
     /// </summary>
     public class GriddingRasterBoundIntValidationRule : ValidationRule
     {
+        /// <summary>
+        /// Creates a rule that accepts every number a uint can hold
+        /// </summary>
+        public GriddingRasterBoundIntValidationRule()
+        {
+            Maximum = uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Lowest accepted number, inclusive; 0 by default
+        /// </summary>
+        public uint Minimum { get; set; }
+
+        /// <summary>
+        /// Highest accepted number, inclusive; uint.MaxValue by default
+        /// </summary>
+        public uint Maximum { get; set; }
+
+        /// <summary>
+        /// Text reported for every refused entry; the standard message is used when null or empty
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
         /// <summary>
         /// Dummy Validate method
         /// </summary>
@@ -62,29 +86,42 @@
             {
                 if (String.IsNullOrEmpty(strValue))
                 {
-                    objVm.AddValidationError(expression.ResolvedSourcePropertyName, Resources.Strings.ValidationRules_Enter_Valid_Number);
-                    return new ValidationResult(false, Resources.Strings.ValidationRules_Enter_Valid_Number);
+                    return Reject(objVm, expression.ResolvedSourcePropertyName);
                 }
 
                 uint num;
                 // NumberStyles.None accepts digits only, after trimming: "42" and " 42 " pass,
                 // while "-1", "+5", "1.0" and "4294967296" (above uint.MaxValue) fail.
-                if (!uint.TryParse(((string)value).Trim(), System.Globalization.NumberStyles.None, Thread.CurrentThread.CurrentCulture, out num))
+                // The parsed number must also lie between Minimum and Maximum, both inclusive.
+                if (!uint.TryParse(((string)value).Trim(), System.Globalization.NumberStyles.None, Thread.CurrentThread.CurrentCulture, out num)
+                    || num < Minimum
+                    || num > Maximum)
                 {
-                    objVm.AddValidationError(expression.ResolvedSourcePropertyName, Resources.Strings.ValidationRules_Enter_Valid_Number);
-                    return new ValidationResult(false, Resources.Strings.ValidationRules_Enter_Valid_Number);
+                    return Reject(objVm, expression.ResolvedSourcePropertyName);
                 }
             }
             catch
             {
-                objVm.AddValidationError(expression.ResolvedSourcePropertyName, Resources.Strings.ValidationRules_Enter_Valid_Number);
-                return new ValidationResult(false, Resources.Strings.ValidationRules_Enter_Valid_Number);
+                return Reject(objVm, expression.ResolvedSourcePropertyName);
             }
 
-            // Reached only after a successful parse, clearing any error an earlier failed edit
-            // left under this property name.
+            // Reached only when the text parses to a number within the limits, clearing any error
+            // an earlier failed edit left under this property name.
             objVm.RemoveValidationError(expression.ResolvedSourcePropertyName);
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Records the error on the view model and returns a failed result with the same text
+        /// </summary>
+        /// <param name="objVm">view model that keeps the error list</param>
+        /// <param name="propertyName">name of the bound property</param>
+        /// <returns>failed validation result</returns>
+        private ValidationResult Reject(ValidatableViewModel objVm, string propertyName)
+        {
+            string message = String.IsNullOrEmpty(ErrorMessage) ? Resources.Strings.ValidationRules_Enter_Valid_Number : ErrorMessage;
+            objVm.AddValidationError(propertyName, message);
+            return new ValidationResult(false, message);
+        }
     }
 }
